The Twitter notifier tests pin down very little of what the sender puts on the wire. One status string checks three escaped characters. One password checks the Authorization header. Proxy routing is checked only when the proxy is switched on, and the MinsRemaining keyword is checked at a single point in a run.

The tests should also cover:
- other reserved characters and non-ASCII text in the status,
- credentials containing a colon, a space or an accented letter,
- proxy details that are filled in but switched off, which must be ignored,
- the remaining-minutes count near the start and the end of a run.

The sender tests today make one post each. `SenderPostsTheStatusWithBasicAuthentication` sends "Dinner Time! & more" as user "cook" with password "s3cret". It checks the request line, the Basic header and that the body ends with "status=Dinner%20Time%21%20%26%20more". That string covers the space, "!" and "&", and nothing else. A sender that forgot "+", "=", "#", "/", ":" or "?" would still pass. So would one that sent accented text as Latin-1 instead of UTF-8, even though every one of those characters can turn up in a dinner message.

The same is true of the header. The `Basic` helper already says the expected value is the "user:password" text as UTF-8 bytes, base64-encoded. Yet only two plain passwords are ever checked, "s3cret" and, in the send-now test, "pw". A password with a colon, a user name with a space, or a password with an accented letter would show whether the sender joins and encodes the credentials the way the helper assumes.

Proxy handling has the mirror gap. `SenderGoesThroughTheProxyWhenAsked` proves that with `UseProxyServer` set to true the post reaches the proxy with an absolute URL in the request line. Nothing proves the opposite. If someone fills in host, port and proxy credentials and then switches the proxy off, the post should go straight to the status URL and the proxy should see nothing. A sender that looked at `ProxyHost` rather than the flag would pass every current test.

`KeywordsAreFilledFromTheTimerAndLeftWithoutOne` checks MinsRemaining once. In a 10-minute run backdated by 7 minutes 30 seconds, just under 2.5 minutes remain, and it expects 3. That one point does tell rounding up apart from rounding to nearest. It does not show what happens right after the start or in the last minute. Those are the two places where an off-by-one would show in a posted message: 9 or 11 at the start, 0 or 2 at the end.

I am keeping this to test cases and one helper, since all of this is about what the existing notifier should already do. Several new tests would repeat the same four lines: build a `TwitterAccessSettings`, set the user name, call `SetPassword`, then `new TwitterSender().SendMessage`. So I am adding a private `SendAs(userName, password, text)` that does exactly that. It returns `m_Service.Requests[m_Service.Count - 1]`.

Taking the last request, not index 0, keeps the helper correct if a test ever sends twice. Reading it right after `SendMessage` returns matches what `SenderPostsTheStatusWithBasicAuthentication` already does when it reads `m_Service.Requests[0]` with no wait. I am leaving that original test alone so its checks stay exactly as they are.

For escaping I am adding a `[Theory]` with literal expected bodies:
- "a+b=c" gives "a%2Bb%3Dc"
- "50% done?" gives "50%25%20done%3F"
- "#dinner / ready" gives "%23dinner%20%2F%20ready"
- "Ready at 18:30." gives "Ready%20at%2018%3A30."

The last case keeps the "." unescaped, since it is an unreserved character. I write the literals out rather than computing them, so a reader can see the wire form. I also assert that each literal equals `Uri.EscapeDataString(text)`. The timer test already builds its expected body with that method, so this pins the two styles of expectation to the same rule.

Non-ASCII text gets its own fact. "Crème brûlée" should end the body as "status=Cr%C3%A8me%20br%C3%BBl%C3%A9e". Those are the UTF-8 bytes C3 A8, C3 BB and C3 A9 for è, û and é. Today no test would notice a sender that produced %E8 instead.

For credentials, a second theory posts "hello" with three pairs and checks `"Authorization: " + Basic(userName + ":" + password)`:
- "cook" and "pa:ss", where only the first colon is meant to separate user and password and the sender should simply join them,
- "sous chef" and "p w",
- "chef" and "crème", which only matches if the sender encodes the credentials as UTF-8, as the helper expects.

I avoid an empty password. What the sender does with one is a separate question from encoding.

The proxy-off fact follows the existing proxy test closely. It opens a second `RecordingServer` as the proxy and fills in `ProxyHost` "127.0.0.1", the proxy's port, and user "porter" with password "door". It sets `UseProxyServer` to false, with no change to the status URL, which the constructor points at `m_Service`.

It then expects:
- one request on `m_Service`,
- a request line starting "POST /statuses/update.xml " with the path only, not an absolute URL,
- a body ending "status=direct",
- `proxy.Count` equal to 0.

No `WaitFor` is needed on the direct server, for the same reason the first sender test does without one. The proxy count is read after `SendMessage` has returned and the direct request is already recorded. A misrouted post would already have gone to the proxy by then, so checking for zero is meaningful.

The minute-rounding theory takes run minutes, elapsed seconds and the expected count. It starts `QuickTimer.TimerModules[0]` with `new TimeOption(runMins)` and backdates it with `SetNewStartTime(this, DateTime.Now.AddSeconds(-elapsedSeconds))`. It then compares `KeyWordHelper.ReplaceKeyWords("{{MinsRemaining}} {{RunMins}}", Twitter, timerModule)` with the expected count, a space and the run minutes, and stops the timer.

The cases are:
- 10 minutes with 0 seconds elapsed gives "10 10", since just under ten minutes remain, which counts up to 10,
- 10 minutes with 540 seconds elapsed gives "1 10", since just under one minute remains,
- 5 minutes with 150 seconds elapsed gives "3 5", since just under 2.5 minutes remain.

The third mirrors the existing 7.5-of-10 case in a shorter run.

The edge worth thinking about is the exact minute boundary. The backdated start is taken before `ReplaceKeyWords` reads the clock, so the remaining time is always slightly under the whole or half minute. None of the cases land on an exact boundary, where an implementation that adds one to whole minutes and one that takes the ceiling would disagree.

All of these cases share the class setup. xUnit builds a fresh `TwitterTests` per case, so each theory row gets its own `RecordingServer` and its own status URL from the constructor. `Dispose` closes the server after each row, and the proxy servers are closed by their `using` blocks.

The keyword theory, like the existing keyword test, starts the shared Twitter timer module. The existing test does that without posting problems, so the shared default notifier actions probably stay quiet here too. The class header comment lists what the file covers, so I am extending it to name the new cases. After that no comment in the file describes coverage it no longer has.

@@ -1,9 +1,11 @@
 /*
  * Tests the Twitter notifier against a local RecordingServer, which keeps each raw request it
  * receives as text and answers with a fixed reply. The tests check the sender's POST body and
- * Basic authorization header, routing through a proxy, the settings page's send-now button and its
- * error box, and passwords kept out of the saved file. They also cover posting from timer stages,
- * silence when disabled and keyword filling. The constructor points the status-update URL setting
+ * Basic authorization header, percent-encoding of reserved and non-ASCII status text, UTF-8
+ * credentials, routing through a proxy and ignoring it when it is off, the settings page's send-now
+ * button and its error box, and passwords kept out of the saved file. They also cover posting from
+ * timer stages, silence when disabled, keyword filling and rounding of the remaining minutes
+ * near the start and end of a run. The constructor points the status-update URL setting
  * at the server for each test, and Dispose closes the server before the base teardown.
  */
 using System;
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Posts the text with a fresh account for the user and password and returns the raw
+        /// request the server recorded last.
+        /// </summary>
+        private string SendAs(string userName, string password, string text)
+        {
+            TwitterAccessSettings account = new TwitterAccessSettings();
+            account.UserName = userName;
+            account.SetPassword(password);
+            new TwitterSender().SendMessage(account, text);
+            return m_Service.Requests[m_Service.Count - 1];
+        }
+
+        /// <summary>
         /// The account lives on the notifier's settings collection, which is cast to the
         /// Twitter-specific type.
         /// </summary>
@@ -79,6 +94,39 @@
             Assert.StartsWith("POST /statuses/update.xml ", request);
             Assert.Contains("Authorization: " + Basic("cook:s3cret"), request);
             Assert.EndsWith("status=Dinner%20Time%21%20%26%20more", request);
+        }
+
+        [Theory]
+        [InlineData("a+b=c", "a%2Bb%3Dc")]
+        [InlineData("50% done?", "50%25%20done%3F")]
+        [InlineData("#dinner / ready", "%23dinner%20%2F%20ready")]
+        [InlineData("Ready at 18:30.", "Ready%20at%2018%3A30.")]
+        public void SenderPercentEncodesReservedCharactersInTheStatus(string text, string encoded)
+        {
+            string request = SendAs("cook", "s3cret", text);
+            Assert.EndsWith("status=" + encoded, request);
+            // The literal agrees with the framework's data escaping, which the timer tests rely on.
+            Assert.Equal(Uri.EscapeDataString(text), encoded);
+        }
+
+        [Fact]
+        public void SenderEncodesNonAsciiStatusTextAsUtf8()
+        {
+            // è, û and é are sent as their UTF-8 bytes C3 A8, C3 BB and C3 A9.
+            string request = SendAs("cook", "s3cret", "Crème brûlée");
+            Assert.EndsWith("status=Cr%C3%A8me%20br%C3%BBl%C3%A9e", request);
+        }
+
+        [Theory]
+        [InlineData("cook", "pa:ss")]
+        [InlineData("sous chef", "p w")]
+        [InlineData("chef", "crème")]
+        public void SenderSendsTheAccountAsUtf8BasicCredentials(string userName, string password)
+        {
+            // The user and password are joined by a single colon as they stand, even when the
+            // password holds one too.
+            string request = SendAs(userName, password, "hello");
+            Assert.Contains("Authorization: " + Basic(userName + ":" + password), request);
         }
 
         [Fact]
@@ -106,6 +154,31 @@
                 // path.
                 Assert.StartsWith("POST http://status.test/statuses/update.xml ", request);
                 Assert.EndsWith("status=via%20proxy", request);
+            }
+        }
+
+        [Fact]
+        public void SenderIgnoresTheProxySettingsWhenTheProxyIsOff()
+        {
+            using (RecordingServer proxy = new RecordingServer(string.Empty))
+            {
+                // The proxy details are all filled in, but only the flag decides whether they are
+                // used.
+                TwitterAccessSettings account = new TwitterAccessSettings();
+                account.UserName = "cook";
+                account.SetPassword("pw");
+                account.UseProxyServer = false;
+                account.ProxyHost = "127.0.0.1";
+                account.ProxyPort = proxy.Port;
+                account.ProxyUsername = "porter";
+                account.SetProxyPassword("door");
+                new TwitterSender().SendMessage(account, "direct");
+
+                Assert.Equal(1, m_Service.Count);
+                // Sent directly, the request line carries just the path.
+                Assert.StartsWith("POST /statuses/update.xml ", m_Service.Requests[0]);
+                Assert.EndsWith("status=direct", m_Service.Requests[0]);
+                Assert.Equal(0, proxy.Count);
             }
         }
 
@@ -242,5 +315,21 @@
             Assert.Equal(message, KeyWordHelper.ReplaceKeyWords(message, Twitter, null));
             timerModule.Stop(this);
         }
+
+        [Theory]
+        [InlineData(10, 0, 10)]
+        [InlineData(10, 540, 1)]
+        [InlineData(5, 150, 3)]
+        public void MinsRemainingCountsAPartMinuteAsAWholeOne(int runMins, int elapsedSeconds, int expected)
+        {
+            TimerModule timerModule = QuickTimer.TimerModules[0];
+            timerModule.SetRunTime(this, new TimeOption(runMins));
+            timerModule.Start(this);
+            // The clock moves on after backdating, so slightly less than a whole or half minute
+            // remains and no case lands exactly on a minute boundary.
+            timerModule.SetNewStartTime(this, DateTime.Now.AddSeconds(-elapsedSeconds));
+            Assert.Equal(expected + " " + runMins, KeyWordHelper.ReplaceKeyWords("{{MinsRemaining}} {{RunMins}}", Twitter, timerModule));
+            timerModule.Stop(this);
+        }
     }
 }
